Buttons only look right at a scale of 1. Hovering always sets 1.2, leaving always sets 1, and the help pulse swings between the absolute values 1 and 1.15. A button placed at another size jumps to the wrong size on first hover and never returns to its own. A mirrored button flips. Hover and pulse should scale the size the button was authored with, and designers should be able to tune the pulse range, pulse speed and hover enlargement per button. When a hint stops, the button should settle back to its normal or hovered size instead of freezing mid-pulse.

Every scale this button sets is an absolute number. OnMouseEnter writes new Vector3(1.2f, 1.2f, 1) and OnMouseExit writes new Vector3(1,1,1). The pulse in Update reads transform.localScale, flips scaleDirection when scale.y reaches 1.15f or drops to 1, and nudges x and y by deltaTime/3. None of this looks at the size the button had in the scene. That works only for buttons placed at exactly 1 on every axis.

Take a button authored at 0.6. On first hover it becomes 1.2, twice its intended size. On exit it becomes 1 and stays there, so it is now permanently larger than designed. If it gets a hint, Update sees scale.y at 0.6, which is at most 1, so scaleDirection is 1 and the button grows until y reaches 1.15. From then on it oscillates between 1 and 1.15 and never returns to 0.6. A mirrored button with a negative x is worse: hover and exit both overwrite x with a positive value, so the art flips the first time the pointer crosses it.

The fix is to remember the authored scale and make hover and pulse factors of it. I'll keep a private baseScale and set it from transform.localScale in Start, next to the existing scaleDirection and dem setup. Its field initialiser is Vector3.one. If Start never runs on some object, the button then behaves exactly as it does today, because the old absolute values were factors of one.

For the pulse, I considered keeping the current approach of reading localScale and comparing scale.y against baseScale.y times 1.15 and baseScale.y. It breaks as soon as the scale is negative. For a y of -1 the upper bound would be -1.15, and "greater than or equal" would then be true at the start, so the comparisons stop meaning anything. I'll track the pulse as its own float factor instead. It starts at 1 and moves between 1 and 1 + pulseAmount, and Update writes baseScale.x times the factor into x and baseScale.y times the factor into y. The comparisons then live in a space that is always positive, the sign of each axis comes from baseScale, and z is left as it is, as it is today.

The three tuning values become public fields so they show up in the inspector: pulseAmount at 0.15f, pulseSpeed at 1f/3, and hoverScale at 1.2f. With these defaults a button at scale 1 does what it does now. The factor runs between 1 and 1.15, it moves by about a third per second, so one sweep still takes about 0.45 s, and hover gives 1.2 on x and y. Existing scenes keep their look without anyone touching them. The names say what they scale, and they sit next to the existing public fields such as help, level and chose, so they match the file's plain field style.

Hover becomes new Vector3(baseScale.x*hoverScale, baseScale.y*hoverScale, baseScale.z), and exit writes baseScale back. The z component used to be forced to 1. It now keeps the authored z, which is still 1 for default buttons. I keep noScale as it is: it still skips the enlargement on enter, and OnMouseExit still resets unconditionally. Exit now resets to the authored scale, which for a noScale button is the scale it already had, so that reset becomes harmless.

The interplay of hover and pulse changes a little. Today a hover on a pulsing button sets 1.2, and on the next frame Update starts from 1.2, sees y at least 1.15, and shrinks from there. With a separate factor, the next frame simply writes the current pulse value again, so hover on a pulsing button is visible for only one frame. The pulse no longer gets pushed around by the hover value. I prefer that, and it is the only visible difference for scale-1 buttons, apart from the stop behaviour below.

There is one more gap. Help is switched off by UseNextImage, which sets help to false before showing the next image, and by NotHelp. In both cases the button keeps whatever scale the pulse last wrote, somewhere between 1 and 1.15. Resetting only the flag is why a stopped hint can leave a button slightly swollen. I'll add a private StopHelp that clears help, resets the pulse factor to 1, and writes the resting scale. Both places call it. A button tapped while the pointer is still over it should not shrink below its hover size, so OnMouseEnter and OnMouseExit maintain a private hovered flag. I set it after the noScale early return, so a noScale button is never treated as hovered. StopHelp writes the hover scale when hovered is true and baseScale otherwise. IsHelp needs no change: it sets help back to true, and because StopHelp left the factor at 1, the pulse restarts from the authored size.

Start already sets scaleDirection to 1. If it is ever 0 because Start did not run, the first Update sees the factor at 1, which satisfies "at most 1", and sets the direction to 1. The old code recovered the same way through scale.y <= 1, so the pulse still begins on its own.

For the edge values: a pulseAmount of 0 makes the factor hover within one frame's step of 1, which is effectively no pulse, and that is a reasonable way to switch it off. The factor can overshoot 1 + pulseAmount by one frame's step before turning, just as scale.y can overshoot 1.15f now, so that is unchanged. A base scale of zero on an axis keeps that axis at zero, which is what a hidden button should do.

Two worked examples. A button at scale 1 with help on: today it pulses between roughly 1 and 1.15, hovers to (1.2, 1.2, 1), and exits to (1, 1, 1). With the new lines and default fields every number is identical. A button authored at (0.6, 0.6, 1): today hover gives (1.2, 1.2, 1), exit gives (1, 1, 1), and the pulse settles between 1 and 1.15. With the new lines hover gives (0.72, 0.72, 1), exit gives (0.6, 0.6, 1), and the pulse runs from 0.6 to about 0.69. A button at (-1, 1, 1) keeps its negative x through hover, exit and pulse.

Some comments become false and need updating. The comment in Update describes comparing only y against 1.15 and 1. The one in OnMouseEnter describes the fixed 1.2 and the reset to 1. Both get rewritten for factors of the authored scale. The new fields get summary comments in the style of the existing ones. The file header still says that Update pulses the scale while help is true, and that stays accurate.

Tests should pin down the following. A default button at scale 1 still reaches (1.2, 1.2, 1) on hover and (1, 1, 1) on exit. A button authored at 0.5 returns to 0.5 after enter and exit. A negative x survives a hover. After IsHelp and some Update frames, NotHelp restores the authored scale exactly. If NotHelp arrives while the pointer is over the button, the button stays at its hover size. Existing checks, such as help being true on the next button only after ShowOb, are unaffected, because only scale handling changes and the help flag is set exactly as before.

@@ -49,6 +49,31 @@
 	
 	int scaleDirection;
 	
+	/// <summary>
+	/// How far the help pulse grows past the authored scale, as a fraction of it. 0.15 pulses
+	/// between 1 and 1.15 times the scale the button had when it started.
+	/// </summary>
+	public float pulseAmount = 0.15f;
+	
+	/// <summary>
+	/// How fast the pulse factor changes, per second.
+	/// </summary>
+	public float pulseSpeed = 1f/3;
+	
+	/// <summary>
+	/// Factor applied to the authored scale while the pointer is over the button.
+	/// </summary>
+	public float hoverScale = 1.2f;
+	
+	// The scale the button was authored with. Stays at one until Start reads it, which gives the
+	// same sizes as a button placed at scale 1.
+	Vector3 baseScale = Vector3.one;
+	
+	// Current pulse factor, between 1 and 1 + pulseAmount.
+	float pulse = 1;
+	
+	bool hovered;
+	
 	int dem;
 
 	public GameObject nextHelp;
@@ -56,25 +81,28 @@
 	// Use this for initialization
 	void Start () {
 		scaleDirection= 1;dem = 0;
+		baseScale = transform.localScale;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		if(help){
-			Vector3  scale = transform.localScale;
-		
-			// Only y is tested, and x moves in step with it. The scale changes by deltaTime/3,
-			// about 0.33 per second, so one sweep between 1 and 1.15 takes about 0.45 s.
-			if(scale.y>=1.15f){
+			// The pulse is a factor on the authored scale, so a button placed at 0.5 pulses between
+			// 0.5 and 0.575, and a mirrored button keeps its sign. With the defaults the factor
+			// changes by about 0.33 per second, so one sweep takes about 0.45 s.
+			if(pulse >= 1 + pulseAmount){
 				scaleDirection=-1;
 			}
-			if(scale.y<=1){
+			if(pulse <= 1){
 				scaleDirection=1;
 			}
 		
-			scale.y += scaleDirection*Time.deltaTime/3;
-			scale.x += scaleDirection*Time.deltaTime/3;
+			pulse += scaleDirection*pulseSpeed*Time.deltaTime;
+			
+			Vector3  scale = transform.localScale;
+			scale.x = baseScale.x*pulse;
+			scale.y = baseScale.y*pulse;
 			transform.localScale = scale;
 		}
 		
@@ -90,13 +118,15 @@
 			return;
 		}
 		
-		// Hovering sets a fixed 1.2 scale, and exiting resets it to 1, which overrides the help
-		// pulse at that moment.
-		transform.localScale = new Vector3(1.2f, 1.2f, 1);
+		// Hovering enlarges the authored scale by hoverScale, and exiting restores the authored
+		// scale, which overrides the help pulse at that moment.
+		hovered = true;
+		transform.localScale = new Vector3(baseScale.x*hoverScale, baseScale.y*hoverScale, baseScale.z);
 	}
 	
 	void OnMouseExit(){
-		transform.localScale = new Vector3(1,1,1);
+		hovered = false;
+		transform.localScale = baseScale;
 	}
 	
 	void OnMouseUpAsButton(){
@@ -203,7 +233,7 @@
 	}
 	
 	void UseNextImage(){
-		help = false;
+		StopHelp();
 		
 		ShowEffect();
 		
@@ -308,7 +338,22 @@
 		}
 	
 	void NotHelp(){
+		StopHelp();
+	}
+	
+	/// <summary>
+	/// Ends the help pulse and puts the button back at its authored size, or at its hover size
+	/// while the pointer is still over it.
+	/// </summary>
+	void StopHelp(){
 		help = false;
+		pulse = 1;
+		
+		if(hovered){
+			transform.localScale = new Vector3(baseScale.x*hoverScale, baseScale.y*hoverScale, baseScale.z);
+		}else{
+			transform.localScale = baseScale;
+		}
 	}
 #endregion
 
